The chat parties response can only hand over its whole list of conversations. Code that wants the conversations a particular extension takes part in has to walk every conversation and its recipients itself, and has to work out how the bridge and extension numbers combine.

Let callers ask the response directly for the conversations of one extension, using the same bridge@extension form that the text dump prints, such as 2@100. Archived conversations should be included unless the caller chooses to leave them out. The dump text and the data sent to the server must not change.

The response exposes Participants as a plain list of ChatPartyInfo, and the getter simply returns the backing field. That is enough for decoding, but it offers nothing to a caller with a narrower question. The most natural one for this data is which conversations a given extension belongs to, and today the answer takes a nested loop over conversations and recipients in the calling code. The only place here that turns a recipient into an address is the dump line, which joins BridgeNumber, an at sign and ExtNumber inside a longer string, so no caller can reuse that form.

I want the lookup on the response itself, because it already owns the list and the printed form of the address. GetConversationsWith takes an address string and returns a new list of the matching ChatPartyInfo objects, in the order of Participants. I prefer one string to two separate arguments: the dump already writes 2@100, so someone can copy an address out of a log and ask for it, and the public signature does not commit to the types of BridgeNumber and ExtNumber.

For that promise to hold, the dump and the lookup have to build the address in one place. I move the joining into a small private helper, FormatAddress, and call it from both. Its parameters are of type object, so string concatenation treats each value as the dump line does now, with a null number becoming an empty piece of text. Another route is to split the caller's string at the at sign and compare the halves, but that needs rules for malformed input and for converting types. Comparing finished text needs neither: a malformed address just matches nothing, and so does a null one.

Take a recipient with BridgeNumber 2 and ExtNumber 100. The present dump line starts with three spaces and then Ext=2@100, Name=, and it still does once the helper supplies the middle part. Now suppose the first conversation has recipients 2@100 and 2@101, and the second is archived and has only 2@101. Today the response can only return both through Participants. With the lookup, 2@100 gives the first conversation, and 2@101 gives both in that order. Asking for 2@101 with includeArchived set to false gives only the first.

The archived choice defaults to true, so that a plain call answers the question in full and nothing vanishes silently. A chat list that shows only current conversations can pass false. I compare IsArchived with true explicitly, since that reads correctly whether the property is a plain or a nullable flag; its declaration is still worth checking, but either form works, and an unset flag counts as not archived.

Two edge cases deserve care. The existing comment says the dump needs Recipient set on every entry, and I leave that behaviour alone. In the lookup, an entry without Recipient has no address, so it is skipped and the other entries of that conversation are still examined. The second case is a conversation that lists the same extension twice: the inner loop stops at the first match, so the conversation appears once in the result. If the bridge number is empty, the address is @100, exactly as the dump would print it, and a bare 100 does not match.

The wire format is not affected, because the new members are methods without a ProtoMember attribute and the three numbered fields stay as they are. ClientMessageProcessor wraps this response in a GenericMessage with MessageId 220, and it goes on doing so with the same contents. The header comment describes what the class offers, so it should mention the lookup too.

A test should pin the two-conversation example with both values of includeArchived, the order of the result, and the single entry for a repeated recipient. It should also cover an entry without Recipient, an unknown address and a null one, the last two giving an empty list. Finally, one assertion on the dump should hold the Ext=2@100 text, so that the printed form and the accepted form cannot drift apart.

@@ -2,7 +2,8 @@
  * Protobuf-net response holding three repeated fields: strings, the last chat messages and the
  * conversation records. All three lists are readonly and start empty, so decoding appends into
  * them. ToString writes a readable dump of the conversations with their recipients, then the
- * messages.
+ * messages. GetConversationsWith picks out the conversations of one extension, which is given in
+ * the same bridge@extension form that the dump prints.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,9 +39,45 @@
       {
         get { return _Participants; }
       }
+
+      /// <summary>
+      /// Returns the conversations that have the given extension among their recipients, in the
+      /// order of Participants. The list is empty when nothing matches.
+      /// </summary>
+      /// <param name="address">bridge@extension as printed by ToString, for example 2@100</param>
+      /// <param name="includeArchived">false leaves archived conversations out</param>
+      public List<ChatPartyInfo> GetConversationsWith(string address, bool includeArchived = true)
+      {
+        var rv = new List<ChatPartyInfo>();
+        foreach(var m in Participants)
+        {
+          if(!includeArchived && m.IsArchived == true)
+            continue;
+          foreach(var r in m.Recipients)
+          {
+            // An entry without Recipient has no address and cannot match.
+            if(r.Recipient == null)
+              continue;
+            if(FormatAddress(r.Recipient.BridgeNumber, r.Recipient.ExtNumber) == address)
+            {
+              // Stop here, so that a repeated recipient does not add the conversation twice.
+              rv.Add(m);
+              break;
+            }
+          }
+        }
+        return rv;
+      }
       #endregion
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+      /// <summary>
+      /// Builds the bridge@extension text shared by ToString and GetConversationsWith.
+      /// </summary>
+      private static string FormatAddress(object bridgeNumber, object extNumber)
+        => bridgeNumber + "@" + extNumber;
+
       /// <summary>
       /// Prints participants first and messages second; the Items strings are not included in the
       /// output.
@@ -56,7 +93,7 @@
           {
             // Reads r.Recipient without a null check, so every recipient entry needs Recipient
             // set. With BridgeNumber 2 and ExtNumber 100, the line starts "   Ext=2@100, Name=".
-            rv.Append("   Ext=" + r.Recipient.BridgeNumber + "@" + r.Recipient.ExtNumber + ", Name=" + r.Recipient.Name);
+            rv.Append("   Ext=" + FormatAddress(r.Recipient.BridgeNumber, r.Recipient.ExtNumber) + ", Name=" + r.Recipient.Name);
             // The flag text is added only when the nullable has a value, so for unset recipients
             // the line ends after the name.
             if(r.IsAnonymousActive.HasValue)
